The queries on the OrderPhrases table are written out again in every method that reads or counts rows. The column list stands in three SELECT statements, the orderID filter in three places, and the choice between the default and a named database is repeated almost everywhere. A column or connection change therefore has to be made several times, and a missed copy goes unnoticed until results differ. Each of these decisions should be stated once and shared by all the queries. Public signatures, returned rows, the exists check's answers and database selection must stay as they are.

Every query here is self-contained at the moment. Each of the three Fill methods opens its own DBAccess, connects, and passes a full SELECT literal to FillDataTable. Both CheckOrderPhrasesExists overloads do the same with a Count(*) query and GetScalarInteger. Nothing is wrong with any single method; the trouble is that the same facts are written down again and again.

The column list shows it best. The text [orderID] ,[orderNr] ,[type] ,[sent_id] appears in the unfiltered fill, the orderID fill and the sent_id fill. If the table gains a column that should be read, three literals need the same change. Forgetting one still compiles, and the omission may only surface as an empty column, or a constraint complaint, in whichever path was missed.

The orderID filter has the same problem across two kinds of query. It stands in the orderID fill and in both count queries, so the rule for which rows belong to an order is held in three strings. The exists check and the fill ought to agree on that rule, and today only careful copying makes them agree.

The database choice is the third repetition. The conditional that tests logicalDBName against null and picks CreateDac() or CreateDac(logicalDBName) is spelled out in all three fills and in the longer exists check. The shorter exists check calls CreateDac() directly, which is simply the null case of the same rule. That makes its whole body a near copy of its neighbour, differing only in which database it reaches.

I want one place for each decision. SelectOrderPhrases holds the column list and table, and WhereOrderID and WhereSent_id hold the two filters. CreateDBAccess holds the database choice. FillSelectedRows runs any of the three reads, and CountRowsByOrderID runs the count for both exists checks. All of it is private, so the surface that other code calls does not grow.

A lighter option is to extract only the null test and leave the using blocks where they are. That removes the ugliest expression but keeps three column lists and two copies of the count, which are the parts most likely to drift. Going the other way, a general query builder taking arbitrary column names would be far more than two fixed filters need. Constants joined by plain concatenation sit between the two and stay easy to read.

FillDataTable is called in two shapes today: the unfiltered read passes only the table and the SQL, while the filtered ones also pass a parameter collection. I don't want to assume that a null or empty collection is treated the same as leaving the argument out, because that depends on the data access framework. So FillSelectedRows branches on a null whereClause and keeps the two-argument call for the unfiltered read. The branch costs a few lines and avoids relying on a guess.

The shared fill also stays generic, with the same DataTable constraint as the public fills. Taking a plain DataTable would look simpler, but FillDataTable may itself be generic or overloaded, and then the static type of the argument could matter. Passing T straight through means the framework call is made with the same type it gets now. Type inference works from the dataTable argument, so the public methods need no explicit type arguments.

Disposal has to hold through the move. CreateDBAccess only creates the object; it does not connect. Connect is still called inside the using block in both FillSelectedRows and CountRowsByOrderID, so a failing connection still leads to disposal. Had I made the helper return an already connected object, an exception from Connect would escape before any using block owned the instance. In the count, returning from within the using block is safe because disposal happens on the way out.

Take FillOrderPhrasesByFKeySent_id with sent_id 7 and a null logicalDBName. At present it sends SELECT [orderID] ,[orderNr] ,[type] ,[sent_id] FROM [OrderPhrases] WHERE  [sent_id] = @sent_id@ with the parameter set to 7, on the default database. Afterwards the parameter, the database and the condition are the same, and the statement differs only in having four spaces after FROM instead of one, since the shared SELECT uses the spacing of the other two reads. The rows that match are unaffected.

For the unfiltered fill and the orderID fill the concatenated text comes out character for character as it is now, because I keep the existing spacing and the trailing blank in the constants. The trailing blank is deliberate: the @orderID@ markers are presumably replaced by the framework, and I have no reason to find out how it copes with a marker at the very end of the text. The count query also keeps its exact wording, including the unbracketed table name.

Now CheckOrderPhrasesExists with orderID 42. If the count is 1, the present if statement returns true; if it is 0 or 2, it returns false. Comparing the result of CountRowsByOrderID with 1 gives the same three answers. I am tempted to read "exists" as at least one row, but that would alter what callers receive for duplicates, so the exact comparison stays along with the comment that explains it. The one-argument overload passes null and so still counts on the default database.

CommonMethods.InitMethod stays in the public methods and I don't call it from the private helpers. Its name suggests per-call setup or tracing, and calling it again one level down could change whatever it records. For the same reason the shorter exists check goes to CountRowsByOrderID directly instead of calling the longer overload, so each exists check still runs InitMethod once. The comment at the top also needs rewording, because a Fill method no longer obtains and disposes its own access object.

A test against a small database should pin the outcome from the outside. With two orders sharing one sent_id, the unfiltered fill should return both rows, the orderID fill one, and the sent_id fill both, all with the four columns populated. The exists check should be true for a known orderID and false for an absent one, through both overloads. Running the same cases with a named database holding different rows would confirm that logicalDBName still reaches CreateDac.

@@ -2,9 +2,10 @@
  * Reads rows of the OrderPhrases table into typed tdsOrderPhrases datasets: all rows, the rows for
  * one orderID, or the rows for one sent_id. It also counts rows to test whether an orderID is
  * present. Each List method builds a new dataset and hands its OrderPhrases table to the matching
- * Fill method. That Fill method gets a DBAccess from DBAccessFactory, connects, runs a fixed
- * SELECT, and disposes the access object when its using block ends. A null logicalDBName picks the
- * factory's default database, and any other value is passed to CreateDac by name.
+ * Fill method. All Fill methods share one private method that gets a DBAccess, connects, runs the
+ * common SELECT with an optional WHERE clause, and disposes the access object when its using block
+ * ends. A null logicalDBName picks the factory's default database, and any other value is passed to
+ * CreateDac by name.
  */
 namespace JALVIREN.MixtureCalculation.DAL
 {
@@ -15,6 +16,14 @@
 	using Domain = JALVIREN.MixtureCalculation.Domain;
 	
 	public class OrderPhrases {
+
+		// The only place that names the columns read from the table. The trailing blank lets a WHERE
+		// clause follow directly.
+		private const string SelectOrderPhrases = @"SELECT [orderID] ,[orderNr] ,[type] ,[sent_id] FROM    [OrderPhrases] ";
+
+		// Each clause expects a parameter with the name written between the @ signs.
+		private const string WhereOrderID = @"WHERE   [orderID] = @orderID@ ";
+		private const string WhereSent_id = @"WHERE  [sent_id] = @sent_id@ ";
   
    		/// <summary>
    		/// Passes null as the database name, so FillOrderPhrases opens the default DBAccess.
@@ -90,14 +99,7 @@
             where T : System.Data.DataTable
         {
    			CommonMethods.InitMethod();
-			// The null test chooses between the default and a named database. The using block
-			// disposes the access object even if Connect or FillDataTable throws.
-			using(DBAccess dbAccessManager = (logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))) {
-				
-				dbAccessManager.Connect();
-				dbAccessManager.FillDataTable(dataTable, @"SELECT [orderID] ,[orderNr] ,[type] ,[sent_id] FROM    [OrderPhrases] ");
-				
-			}
+			FillSelectedRows(dataTable, null, null, logicalDBName);
 		}
         
         public static void FillOrderPhrasesByOrderID<T>(T dataTable, int orderID, string logicalDBName)
@@ -109,12 +111,7 @@
 			SqlParameterCollection parameterCollection = new SqlParameterCollection();
 			parameterCollection.Add("orderID", orderID, DbType.Int32, ParameterDirection.Input);
 			
-			using(DBAccess dbAccessManager = (logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))) {
-				
-				dbAccessManager.Connect();
-				dbAccessManager.FillDataTable(dataTable, @"SELECT [orderID] ,[orderNr] ,[type] ,[sent_id] FROM    [OrderPhrases] WHERE   [orderID] = @orderID@ ", parameterCollection);
-				
-			}
+			FillSelectedRows(dataTable, WhereOrderID, parameterCollection, logicalDBName);
 		}
         
         public static void FillOrderPhrasesByFKeySent_id<T>(T dataTable, int sent_id, string logicalDBName)
@@ -124,12 +121,7 @@
 			SqlParameterCollection parameterCollection = new SqlParameterCollection();
 			parameterCollection.Add("sent_id", sent_id, DbType.Int32, ParameterDirection.Input);
 			
-			using(DBAccess dbAccessManager = (logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))) {
-				
-				dbAccessManager.Connect();
-				dbAccessManager.FillDataTable(dataTable, @"SELECT [orderID] ,[orderNr] ,[type] ,[sent_id] FROM [OrderPhrases] WHERE  [sent_id] = @sent_id@ ", parameterCollection);
-				
-			}
+			FillSelectedRows(dataTable, WhereSent_id, parameterCollection, logicalDBName);
 		}
 
 		/// <summary>
@@ -139,24 +131,9 @@
 		public static bool CheckOrderPhrasesExists(int orderID) {
 			CommonMethods.InitMethod();
    			
-			int nrOfRows;
-			SqlParameterCollection parameterCollection = new SqlParameterCollection();
-			parameterCollection.Add("orderID", orderID, DbType.Int32, ParameterDirection.Input);
-			
-			using (DBAccess accessLayer = DBAccessFactory.CreateDac()) {
-                
-				accessLayer.Connect();
-				nrOfRows = accessLayer.GetScalarInteger(@"SELECT Count(*) FROM OrderPhrases WHERE   [orderID] = @orderID@ ", parameterCollection);
-            
-			}
-            
-       		// True only for a count of exactly one. A count of 0 gives false, and a count of 2 for
-       		// the same orderID would also give false.
-       		if (nrOfRows == 1) {
-   				return true;
-   			} else {
-   				return false;
-   			}
+			// True only for a count of exactly one. A count of 0 gives false, and a count of 2 for
+			// the same orderID would also give false.
+			return CountRowsByOrderID(orderID, null) == 1;
 		}
         
         /// <summary>
@@ -166,23 +143,48 @@
         public static bool CheckOrderPhrasesExists(int orderID, string logicalDBName) {
    			CommonMethods.InitMethod();
    			
-			int nrOfRows;
+			return CountRowsByOrderID(orderID, logicalDBName) == 1;
+   		}
+
+		/// <summary>
+		/// Chooses between the default and a named database. The caller connects and disposes the
+		/// returned object.
+		/// </summary>
+		private static DBAccess CreateDBAccess(string logicalDBName) {
+			return (logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName));
+		}
+
+		/// <summary>
+		/// Runs the common SELECT and loads the result into dataTable. A null whereClause reads the
+		/// whole table, and parameterCollection is then not used.
+		/// </summary>
+		private static void FillSelectedRows<T>(T dataTable, string whereClause, SqlParameterCollection parameterCollection, string logicalDBName)
+			where T : System.Data.DataTable
+		{
+			// The using block disposes the access object even if Connect or FillDataTable throws.
+			using(DBAccess dbAccessManager = CreateDBAccess(logicalDBName)) {
+				
+				dbAccessManager.Connect();
+				if (whereClause == null) {
+					dbAccessManager.FillDataTable(dataTable, SelectOrderPhrases);
+				} else {
+					dbAccessManager.FillDataTable(dataTable, SelectOrderPhrases + whereClause, parameterCollection);
+				}
+				
+			}
+		}
+
+		private static int CountRowsByOrderID(int orderID, string logicalDBName) {
 			SqlParameterCollection parameterCollection = new SqlParameterCollection();
 			parameterCollection.Add("orderID", orderID, DbType.Int32, ParameterDirection.Input);
 			
-			using (DBAccess accessLayer = (logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))) {
-                
+			using (DBAccess accessLayer = CreateDBAccess(logicalDBName)) {
+				
 				accessLayer.Connect();
-				nrOfRows = accessLayer.GetScalarInteger(@"SELECT Count(*) FROM OrderPhrases WHERE   [orderID] = @orderID@ ", parameterCollection);
-            
+				return accessLayer.GetScalarInteger(@"SELECT Count(*) FROM OrderPhrases " + WhereOrderID, parameterCollection);
+				
 			}
-            
-       		if (nrOfRows == 1) {
-   				return true;
-   			} else {
-   				return false;
-   			}
-   		}
+		}
 	 
 	}
 }
